On the scan session list, check marks can only be changed in bulk for every row at once: the menu offers Check All and Check None, and anything in between means tapping small checkboxes one by one. With many sessions on a handheld this is slow and easy to get wrong.

Let the user check or uncheck just the highlighted rows from the list's context menu, with each choice unavailable when it would change nothing. Also let the user flip every check mark at once from the main menu. Existing menu entries keep their texts and behaviour.

The form gives the user two bulk operations on the check marks, Check All and Check None, both under the main menu. The Check None handler walks every item in ScanListView and sets Checked to false, and Check All is probably the same walk with true. Both are blind to which rows the user cares about. The context menu on the list holds Open, Rename, Send and Delete, and none of those touches a check mark.

So anything between everything and nothing has to be done box by box. This is a touch device with a layout measured for a small screen, so each checkbox is a small target. The need comes up whenever a user wants to act on a subset, and on a long list that is the ordinary case.

There are two natural shapes for a subset. One is a handful of rows that the user has already highlighted, and the other is everything except a handful. The first calls for an action on the selection and the second for an inversion. Together they cover what Check All and Check None leave out, without a new dialog or any filter rules.

The selection actions belong in the context menu, because that menu is about the rows under the finger. Inverting concerns the whole list, so it belongs beside Check All and Check None in the main menu. Putting all three in one menu would be simpler to wire, but it would mix whole-list and selected-row commands in a way the form otherwise seems to avoid.

I considered one toggle entry for the selection instead of two. With a mixed selection a toggle is ambiguous: the user cannot tell whether it flips each row or brings them all to one state. Separate Check and Uncheck entries always have a definite result, and they match the wording of the existing pair.

Another option is to offer checks by status, for instance everything not yet sent. That would tie this form to the texts that fill the Status column, which are probably written by the controller. I would rather not have the view depend on those strings, and highlighting plus inverting gets the user there without it.

Take five rows where only row 0 is checked and rows 2 and 3 are highlighted. Today the context menu offers nothing that affects the marks, and Check None would leave no row checked at all. With the new entries, both highlighted rows are unchecked, so Check is enabled and Uncheck is greyed out. Choosing Check gives rows 0, 2 and 3 checked, and row 0 is left alone because it is not part of the selection.

Continuing from there, inverting leaves rows 1 and 4 checked, and inverting once more brings back 0, 2 and 3. For the everything-except case, suppose forty sessions of which three should stay out. The user checks those three and inverts, and thirty-seven are checked. Without that, the choice is to check thirty-seven by hand, or to check all and then hunt for the three.

The enabled state is worked out when the context menu opens, in its Popup event, rather than on every selection change. Check marks can change without the selection changing, so a state kept from the last selection event could be stale by the time the menu appears. Computing it at the moment of display reads both facts together. Check is enabled if any selected row is unchecked, Uncheck if any selected row is checked, so a mixed selection enables both and an empty one disables both.

The rows come from ScanListSelectedIndices, which the form already has for reporting the selection. Using it keeps one definition of what is selected. Both the Popup handler and the shared routine that sets the marks loop over its result, so setting Checked while looping is safe as long as the property hands back a separate list and not a live view; that is probably so, but worth a glance. If tapping and holding a row also highlights it, which is likely on this platform, the menu works on that row straight away.

On an empty list the inversion loop runs zero times, exactly like the Check None loop it sits next to. I do not wrap any of these loops in BeginUpdate and EndUpdate, because the neighbouring loop does not either and the work per row is the same. None of the new handlers goes through the controller. That suits this form, whose header comment already says it handles Check All and Check None itself, and it also means that constructing the form with a null controller, as App.cs does to generate form resources, needs nothing new.

Menu positions deserve a thought. In the context menu the two entries go after Delete, so the four existing ones keep their places. In the main menu the new one sits directly after Check None, which moves Send, Purge and Delete down by one while keeping their relative order. I accept that because the three check commands read as a group. If the resource generator derives texts from the menus, its output probably gains three strings, and any translated resources should be checked for them.

The header comment names Check All and Check None as what the form handles alone, which would become an incomplete account. It should describe checking and unchecking rows in general, covering all, none, inverted and selected. The texts and handlers of the existing entries stay untouched.

A test should pin down the marks rather than the menus alone. The existing tests already set Selected and Checked on rows through ScanListItems, so the five-row case is easy to set up: check row 0, highlight 2 and 3, pick Check, and expect 0, 2 and 3. Picking Uncheck with the same highlight should then return to row 0 only, and inverting twice should restore the starting marks. For the popup, the cases worth covering are an empty, an all-checked, an all-unchecked and a mixed selection, since each gives a different pair of enabled states.

@@ -2,7 +2,8 @@
  * Shows a list of scan sessions, each with a checkbox, in a Windows CE form with a name box, Send,
  * New and Open buttons, a main menu and a context menu. Most user actions go unchanged to the
  * ScanSessionFormController given to the constructor. The form exposes the name text and the list
- * contents as public properties. The form itself handles column sorting, Check All and Check None,
+ * contents as public properties. The form itself handles column sorting, checking and unchecking
+ * rows (all of them, none, inverted, or only the selected ones),
  * scan-key and Escape keys, full-screen switching, and the spacer for the input panel. The Back
  * menu, Escape and the interface Close all end in Form.Close.
  */
@@ -58,6 +59,9 @@
         private IContainer components;
         private MenuItem CheckAllMenuItem;
         private MenuItem CheckNoneMenuItem;
+        private MenuItem InvertChecksMenuItem;
+        private MenuItem CheckContextMenu;
+        private MenuItem UncheckContextMenu;
         /// <summary>
         /// Keeps the sort column and direction from one column click to the next, so
         /// ScanListView_ColumnClick can tell a repeat click from a click on a new column.
@@ -137,6 +141,9 @@
             this.MenuMenu = new System.Windows.Forms.MenuItem();
             this.CheckAllMenuItem = new System.Windows.Forms.MenuItem();
             this.CheckNoneMenuItem = new System.Windows.Forms.MenuItem();
+            this.InvertChecksMenuItem = new System.Windows.Forms.MenuItem();
+            this.CheckContextMenu = new System.Windows.Forms.MenuItem();
+            this.UncheckContextMenu = new System.Windows.Forms.MenuItem();
             this.SendMenuItem = new System.Windows.Forms.MenuItem();
             this.PurgeMenuItem = new System.Windows.Forms.MenuItem();
             this.DeleteMenuItem = new System.Windows.Forms.MenuItem();
@@ -205,6 +212,15 @@
             this.ScanListViewContextMenu.MenuItems.Add(this.RenameContextMenu);
             this.ScanListViewContextMenu.MenuItems.Add(this.SendContextMenu);
             this.ScanListViewContextMenu.MenuItems.Add(this.DeleteContextMenu);
+            this.ScanListViewContextMenu.MenuItems.Add(this.CheckContextMenu);
+            this.ScanListViewContextMenu.MenuItems.Add(this.UncheckContextMenu);
+            this.ScanListViewContextMenu.Popup += new EventHandler(this.ScanListViewContextMenu_Popup);
+
+            this.CheckContextMenu.Text = "Check";
+            this.CheckContextMenu.Click += new EventHandler(this.CheckContextMenu_Click);
+
+            this.UncheckContextMenu.Text = "Uncheck";
+            this.UncheckContextMenu.Click += new EventHandler(this.UncheckContextMenu_Click);
 
             this.OpenContextMenu.Text = "Open...";
             this.OpenContextMenu.Click += new EventHandler(this.OpenContextMenu_Click);
@@ -247,6 +263,7 @@
             this.menuItem3.Click += new System.EventHandler(this.BackMenu_Click);
             this.MenuMenu.MenuItems.Add(this.CheckAllMenuItem);
             this.MenuMenu.MenuItems.Add(this.CheckNoneMenuItem);
+            this.MenuMenu.MenuItems.Add(this.InvertChecksMenuItem);
             this.MenuMenu.MenuItems.Add(this.SendMenuItem);
             this.MenuMenu.MenuItems.Add(this.PurgeMenuItem);
             this.MenuMenu.MenuItems.Add(this.DeleteMenuItem);
@@ -257,6 +274,9 @@
 
             this.CheckNoneMenuItem.Text = "Check None";
             this.CheckNoneMenuItem.Click += new System.EventHandler(this.CheckNoneMenuItem_Click);
+
+            this.InvertChecksMenuItem.Text = "Invert Checks";
+            this.InvertChecksMenuItem.Click += new System.EventHandler(this.InvertChecksMenuItem_Click);
 
             this.SendMenuItem.Text = "Send";
             this.SendMenuItem.Click += new System.EventHandler(this.SendButton_Click);
@@ -628,6 +648,63 @@
         }
 
         /// <summary>
+        /// Flips the check mark of every item. For example, with four items where items 0 and 2 are
+        /// checked, items 1 and 3 are checked afterwards.
+        /// </summary>
+        private void InvertChecksMenuItem_Click(object sender, EventArgs e)
+        {
+            for (int c = 0; c < ScanListView.Items.Count; c++)
+            {
+                this.ScanListItems[c].Checked = !this.ScanListItems[c].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens. Check is enabled when at least one selected row is
+        /// unchecked, and Uncheck when at least one selected row is checked. With no selection both
+        /// are disabled.
+        /// </summary>
+        private void ScanListViewContextMenu_Popup(object sender, EventArgs e)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (int index in this.ScanListSelectedIndices)
+            {
+                if (this.ScanListItems[index].Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            this.CheckContextMenu.Enabled = anyUnchecked;
+            this.UncheckContextMenu.Enabled = anyChecked;
+        }
+
+        private void CheckContextMenu_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedChecked(true);
+        }
+
+        private void UncheckContextMenu_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every selected row the same check state. Rows that are not selected keep theirs.
+        /// </summary>
+        private void SetSelectedChecked(bool isChecked)
+        {
+            foreach (int index in this.ScanListSelectedIndices)
+            {
+                this.ScanListItems[index].Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Calls Form.Close, the same path Back uses, so the controller can close the form through
         /// the interface.
         /// </summary>
